Entering the payable amount for a receipt row only gives a sensible result when the row already has a quantity. If the quantity is 0, the deduction amounts are still written, but the quantity stays 0 and the unit price keeps its old value, so the row contradicts itself.

In that case the user should be able to settle the quantity on the spot. If the row has a unit price, offer to calculate the quantity from it; otherwise, or if the user declines, let them type the quantity. Backing out must leave the row untouched. Rows with a quantity must behave as today.

The handler asks for the amount to be paid, grosses it up into d6, and then needs a quantity, d7, to turn that gross into a unit price. The present lines write BrmFiyati only when d7 is not 0. When d7 is 0 they skip that one step and carry straight on to GvStopajTutari and the other deduction amounts. The old comment says as much: with a quantity of 0 the unit price keeps its old value.

The skip avoids a division by zero, but it leaves half a calculation in the row. The deductions belong to a gross that nothing else in the row supports, because quantity times unit price is still 0. The user has typed a valid amount and gets no hint that the quantity was the missing piece. An empty quantity cell probably ends up in the same place, since d7 would then most likely still be 0 when the check is reached.

Take a net of 80 on a row whose only deduction is a GvStopajOrani of 20, so that d6 is 100, with quantity 0 and a BrmFiyati of 25. Under the present lines the quantity stays 0, BrmFiyati stays 25 and GvStopajTutari becomes 20. Under the new lines the user is asked whether the quantity should be calculated from the unit price. Yes gives a quantity of 100 / 25 = 4, and the price stays 25. No followed by a typed quantity of 5 gives a price of 100 / 5 = 20. GvStopajTutari is 20 in both cases, but now it matches the rest of the row.

The simplest alternative is to refuse: show a message and stop when the quantity is 0. That prevents the contradiction, but it sends the user back to the grid to fill in a cell and then type the amount again. Assuming a quantity of 1 is worse, because it invents a figure on a receipt. With the gross known, either the quantity or the unit price determines the other, so asking for whichever piece is missing completes the calculation.

I don't want to derive the quantity silently whenever a price is present. The price in the row may be a default that the user means to replace, and in that case the quantity is the figure they actually know. A Yes/No/Cancel question covers both intentions: Yes trusts the price, No goes on to typing the quantity, and Cancel abandons the operation. When there is no positive price there is nothing to calculate from, so the question is skipped and the quantity is requested directly. For that I reuse FormDialogMiktarTutar.MiktarAl, called with the same kind of arguments as for the amount.

The order of the writes matters. The quantity has to be settled before any cell is set, so that returning early really does leave the row as it was. That is why EksikMiktariTamamla only works out values and reports success, while the handler does the writing. A quantity of zero or less counts as giving up, in line with the existing check that ignores an amount that is not greater than 0. MiktarAl probably returns 0 when its dialog is cancelled, which would then fall under the same rule, but that still has to be checked.

The helper returns the unit price as well as the quantity, for a precision reason. If the handler recomputed the price as the gross divided by the derived quantity, a gross of 100 and a price of 3 would pass through a non-terminating decimal, and the result might not be exactly 3. Returning the price that was read keeps it exact. Writing it after Miktar also means that BrmFiyati ends up with the intended value even if the grid reacts to the quantity change, which it may well do. I leave the derived quantity unrounded, just as the unit price is unrounded today; rounding it would move the row away from the requested net.

Rows that already have a quantity keep their calculation. The check is still d7 != 0m, so a negative quantity divides exactly as before, and the price is still d6 / d7. If the rates were so high that the gross came out negative, a quantity derived from a positive price would be negative too, and the helper rejects it. I don't otherwise change what happens with such rates, because that is a separate matter from the missing quantity.

The question needs DialogResult, MessageBoxButtons and MessageBoxIcon, so System.Windows.Forms has to be imported. XtraMessageBox comes from DevExpress.XtraEditors, which is already in use. The price is shown in the question with at least two and up to six decimals, so that a small unit price is not shown rounded to something misleading. The header comment and the comment on the amount check should also describe the new outcome. The form's public surface stays as it is, so the screens that open it and the barcode screens that call UrunBarkodAl need no attention.

A test should pin down four outcomes for a gross of 100. A quantity of 4 gives a price of 25 with no extra question. Quantity 0 with price 25 and Yes gives a quantity of 4 and a price of exactly 25. Quantity 0 with a typed 5 gives a price of 20. Cancel, or a typed quantity of 0, changes neither Miktar, BrmFiyati nor any deduction amount. The modal dialogs make this awkward to automate, so at first it is probably a manual check. A price of 3 is worth including, because it shows that the unit price is not altered by the division.

@@ -2,9 +2,11 @@
  * Back-calculates the focused grid row from the net amount the user wants paid. It reads the row's
  * four deduction rates and its quantity, grosses the amount up so the deductions leave exactly
  * that net, writes the unit price and each deduction amount back into the row, then refreshes the
- * totals.
+ * totals. A row without a quantity gets one first, either calculated from its unit price or typed
+ * in by the user; if neither gives a positive quantity, the row is left as it was.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace ObroTia
@@ -14,7 +16,8 @@
 		private void ödenecekTutardanGirişToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			decimal d = FormDialogMiktarTutar.MiktarAl("Ödenecek Tutar", "Tutar ", "N2");
-			// Zero or negative entries change nothing.
+			// A zero or negative amount changes nothing, and neither does a missing quantity that
+			// the user leaves unsettled.
 			if (d > 0m)
 			{
 				decimal d2 = 0m;
@@ -62,13 +65,23 @@
 				catch
 				{
 				}
-				// With a quantity of 0 the unit price keeps its old value; otherwise a gross of
-				// 100 over a quantity of 4 gives 25.
+				// A gross of 100 over a quantity of 4 gives a unit price of 25. A quantity of 0
+				// has to be settled with the user first.
+				decimal d8;
 				if (d7 != 0m)
 				{
-					decimal value = d6 / d7;
-					gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", value);
+					d8 = d6 / d7;
 				}
+				else
+				{
+					// No cell has been set yet, so giving up here leaves the row as it was.
+					if (!EksikMiktariTamamla(d6, out d7, out d8))
+					{
+						return;
+					}
+					gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "Miktar", d7);
+				}
+				gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", d8);
 				decimal value2 = d6 / 100m * d2;
 				gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "GvStopajTutari", value2);
 				decimal value3 = d6 / 100m * d3;
@@ -82,6 +95,42 @@
 			}
 		}
 
+		// Settles quantity and unit price for a focused row that has no quantity. Returns false
+		// when the user gives up or no positive quantity results; no cell is written here.
+		private bool EksikMiktariTamamla(decimal brutTutar, out decimal miktar, out decimal birimFiyat)
+		{
+			miktar = 0m;
+			birimFiyat = 0m;
+			try
+			{
+				birimFiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati").ToString());
+			}
+			catch
+			{
+			}
+			if (birimFiyat > 0m)
+			{
+				DialogResult cevap = XtraMessageBox.Show("Satırda miktar yok. Miktar, " + birimFiyat.ToString("#,##0.00####") + " birim fiyatından hesaplansın mı?", "Ödenecek Tutar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (cevap == DialogResult.Yes)
+				{
+					// The unit price is handed back as read, so it suffers no rounding.
+					miktar = brutTutar / birimFiyat;
+					return miktar > 0m;
+				}
+				if (cevap != DialogResult.No)
+				{
+					return false;
+				}
+			}
+			miktar = FormDialogMiktarTutar.MiktarAl("Miktar", "Miktar ", "N2");
+			if (miktar <= 0m)
+			{
+				return false;
+			}
+			birimFiyat = brutTutar / miktar;
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
